Some optional settings in the panel settings contract vanish from the XML without warning. If code assigns the fax function key, the default address book, the default external address book or the program number of a home menu main item, but does not also set that member's separate presence flag, the serialized entry has no such element. Nothing throws, and the device is never told about the setting. Assigning one of these values should be enough to have it written. Members never assigned must stay out, callers that set the flags themselves must keep working, and element names must not change.

Four members here follow the XmlSerializer convention of a value paired with a bool named after it plus Specified: fax, default_address_book, default_external_address_book and the program_id of HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY. The serializer writes the value only while the bool is true. Today both halves of each pair are independent auto-properties, so nothing connects assigning a value with announcing that it is there.

The cause of the problem is that missing connection. A freshly built entry has every flag at false, and setting the value leaves it there. The present comment on fax even admits it: setting fax without the flag gives an entry that serializes with no fax element. That documents a trap and leaves each caller to avoid it. The failure is silent, because the object holds the right value in memory and only the XML lacks it.

Take a PANEL_CONFIGURATION_ENTRY where the caller sets default_address_book to EXTERNAL_ADDRESS_BOOK and default_external_address_book to ADDRESS_BOOK_2 and touches no flag. Under the present code both flags stay false, so neither element is written. With the setters raising the flags, both become true during the assignments, and the XML carries EXTERNAL_ADDRESS_BOOK and ADDRESS_BOOK_2 under the same element names as before.

The home menu entry behaves alike. With program_id set to 7 and nothing else done, program_idSpecified is false now and the 7 never leaves the object. Afterwards the same assignment yields a program_id element containing 7. An entry that only gets an application_id still has the program flag at false and still writes no program_id, which matters because a stray 0 there would look like a program number.

I want the fix in the contract types and not in the code that fills them. The rule that a value and its flag belong together is a property of the type, and repeating it in every convertor is exactly what makes it easy to forget. The convertors for the address book and for the home menu main item do set their flags today, so they are not broken. The next piece of code that builds one of these entries has no such guarantee.

The simplest form is a setter that stores the value and then sets the flag to true. The flag itself stays an ordinary settable property with XmlIgnore on it. That keeps the pair recognisable to the serializer, which needs a public bool with the expected name, and keeps every existing assignment to a flag compiling.

I considered making the values nullable and dropping the flags. That would change the property types, break callers that assign the flags, and alter how an empty value is expressed in the XML, since a null nullable element is written with xsi:nil unless it is suppressed. It is far more disruption than the defect deserves.

Deriving the flag from the value, for instance treating anything other than zero as present, would be wrong. MACHINE_ADDRESS_BOOK is the zero member of its enum and is a perfectly good thing to ask for. Someone switching a panel back from an external book to the machine's own needs that element to be sent. So the setter raises the flag for any value, zero included, and only a member that is never assigned counts as absent. I want the enum's comment to say so, because it currently speaks only of the unset case.

Order of assignment needs thought. The address book convertor raises default_address_bookSpecified before it assigns default_address_book, and raises the external flag after its value. Both orders end with the flag at true, so that code gets the same result as now. The home menu convertor assigns program_id and then sets its flag to true, which simply becomes redundant.

The order that does change meaning is a flag set to false first and a value assigned second. Today the member is left out; afterwards it is written, because the later assignment wins. Lowering the flag after the value still suppresses the element and leaves the value readable. Code that copies an entry member by member should therefore copy the flag after the value, or skip the value when the source flag is false. I think this is the reasonable reading of both statements, but it is a visible difference, so the comment on faxSpecified has to spell it out and say that the other flags share the rule.

Reading is unaffected. When an element is present, the serializer assigns the value and sets the flag to true, so the setter only repeats what already happens. When the element is absent it assigns neither, and the flag remains false. A document with no fax element still gives an entry that says fax was not specified.

One side effect sits in the SerializableAttribute on these classes. Replacing auto-properties with explicit private fields changes the field names a binary formatter would use. The XML route ignores that attribute and looks at the public properties, so requests are not touched. Probably nobody stores these entries in binary form, as they exist to be sent as XML, but it still has to be checked before release.

Any code elsewhere that assigns one of the four values and deliberately relies on the flag staying false would begin sending the element. I consider that unlikely, since a value nobody intends to send has little reason to be assigned, and it is the very behaviour the change is meant to end. A quick search for assignments to these members without a matching flag would settle it, and each hit is probably a lost setting.

A test should serialize each type and pin four things for every pair: an untouched entry writes no element, a value assigned alone writes one, the enum's zero member assigned alone writes one too, and a flag lowered after the assignment removes it. For program_id the zero case is a plain 0. A round trip in which the element is missing should come back with the flag at false, and one where the flag is raised before the value should match one where it is raised after.

@@ -11,15 +11,29 @@
     /// </summary>
     [System.SerializableAttribute()]
     public class FUNCTION_KEY_SETTING_ENTRY {
+        private ON_OFF_TYPE faxField;
+
         /// <summary>
         /// faxSpecified follows the XmlSerializer's member-plus-Specified convention, so fax is
-        /// written only while that flag is true. Setting fax without setting the flag gives an
-        /// entry that serializes with no fax element.
-        /// </summary>
-        public ON_OFF_TYPE fax { get; set; }
+        /// written only while that flag is true. Assigning fax raises the flag, whatever the value
+        /// is, so an entry whose fax has been set serializes with a fax element unless the flag is
+        /// lowered afterwards.
+        /// </summary>
+        public ON_OFF_TYPE fax {
+            get {
+                return faxField;
+            }
+            set {
+                faxField = value;
+                faxSpecified = true;
+            }
+        }
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. The serializer still treats it as fax's
-        /// presence flag and sets it to true when a fax element is read.
+        /// presence flag and sets it to true when a fax element is read. Setting it to false after
+        /// fax leaves the element out and keeps the value; setting it to false before fax has no
+        /// lasting effect, because assigning fax raises it again. The other Specified flags in
+        /// this file work the same way.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool faxSpecified { get; set; }
@@ -36,24 +50,52 @@
 
     [System.SerializableAttribute()]
     public class PANEL_CONFIGURATION_ENTRY {
+        private DEFAULT_ADDRESS_BOOK_TYPE default_address_bookField;
+        private DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE default_external_address_bookField;
+
         /// <summary>
         /// A null function_key_setting is left out of the XML rather than sent as an empty element,
         /// because XmlSerializer skips null reference members by default.
         /// </summary>
         public FUNCTION_KEY_SETTING_ENTRY function_key_setting { get; set; }
         /// <summary>
-        /// default_address_book is written only when default_address_bookSpecified is true. Left at
-        /// MACHINE_ADDRESS_BOOK, the enum's zero value, with the flag false, it does not appear in
-        /// the request at all.
-        /// </summary>
-        public DEFAULT_ADDRESS_BOOK_TYPE default_address_book { get; set; }
+        /// default_address_book is written only when default_address_bookSpecified is true, and
+        /// assigning it raises that flag. Never assigned, it reads as MACHINE_ADDRESS_BOOK, the
+        /// enum's zero value, and does not appear in the request at all. Assigned
+        /// MACHINE_ADDRESS_BOOK, it is written like any other value.
+        /// </summary>
+        public DEFAULT_ADDRESS_BOOK_TYPE default_address_book {
+            get {
+                return default_address_bookField;
+            }
+            set {
+                default_address_bookField = value;
+                default_address_bookSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Raised by assigning default_address_book. Set it to false after that assignment to leave
+        /// the element out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool default_address_bookSpecified { get; set; }
         /// <summary>
         /// Each address-book field has its own flag. A request can therefore send ADDRESS_BOOK_3
         /// with its flag true while leaving default_address_book out entirely.
         /// </summary>
-        public DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE default_external_address_book { get; set; }
+        public DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE default_external_address_book {
+            get {
+                return default_external_address_bookField;
+            }
+            set {
+                default_external_address_bookField = value;
+                default_external_address_bookSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Raised by assigning default_external_address_book only; assigning default_address_book
+        /// does not touch it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool default_external_address_bookSpecified { get; set; }
     }
@@ -192,7 +234,9 @@
     }
 
     /// <summary>
-    /// MACHINE_ADDRESS_BOOK is 0, the value an unset default_address_book holds.
+    /// MACHINE_ADDRESS_BOOK is 0, the value an unset default_address_book holds. Only the Specified
+    /// flag tells an unset member from one assigned MACHINE_ADDRESS_BOOK: the first is left out of
+    /// the XML and the second is written.
     /// </summary>
     [System.SerializableAttribute()]
     public enum DEFAULT_ADDRESS_BOOK_TYPE {
@@ -668,10 +712,26 @@
 
     [System.SerializableAttribute()]
     public class HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY {
+        private int program_idField;
+
         public HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE item_type { get; set; }
-        public int program_id { get; set; }
-        /// <summary>
-        /// While program_idSpecified is false, program_id is not written.
+        /// <summary>
+        /// Assigning program_id raises program_idSpecified, for 0 as for any other number. An entry
+        /// that names only an application_id never assigns it, and so sends no program_id.
+        /// </summary>
+        public int program_id {
+            get {
+                return program_idField;
+            }
+            set {
+                program_idField = value;
+                program_idSpecified = true;
+            }
+        }
+        /// <summary>
+        /// While program_idSpecified is false, program_id is not written. It is false until
+        /// program_id is assigned, and can be set back to false after that to leave the element
+        /// out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool program_idSpecified { get; set; }
